An event action on a state is all or nothing: once registered, it runs every time its event arrives while the state is active, and the event always counts as handled. Let an event action depend on a condition, so that when the condition fails the state behaves as if nothing were registered for that event. One action must not sway whether a later one runs for the same event, and an action may register further event actions while the event is being handled. Handlers should also be attachable to events as commands, as they are on exit.

A state keeps its event actions as pairs of event name and action, and RunEventActions walks the pairs, compares the key with the name of the trigger event and executes every match. The name is the only thing that decides. The method sets found as soon as one pair matches and returns it, so the answer to whether this state handled the event depends purely on what was registered during setup, never on the situation when the event arrives.

That matters because the result is used. The executor tests the return value of RunEventActions in an if, so it takes one path when the state handled the event and another when it did not. I expect the second path goes on to look for a transition or another state that takes the event, though that still has to be checked in the executor. Someone who wants an action to run only sometimes has to put the test inside the action itself. The action then does nothing, but found is already true, and the event is swallowed by a state that had no use for it.

So the condition has to be known to the state, not hidden in the action. I add a small delegate type, EventCondition, that takes no arguments and returns a bool, and an AddEventAction overload that accepts one. I leave the trigger event out of its signature on purpose: RunEventActions is internal, so nothing there tells me that TriggerEvent is public, and a public delegate on a public class must not expose a less accessible type. A condition mostly asks about the program's own situation anyway, and an anonymous delegate can capture that.

Another route would be to let the action report whether it did anything. That would change StateMachineAction and probably everything derived from it, for a question that only event actions raise. It would also give the answer after the action has started, when the point is to decide beforehand. Keeping the condition next to the event name leaves the actions alone. A key/value pair has no room for a third item, so a private EventAction class with three read-only fields takes its place. The list is private to the state, so no caller depends on its element type.

Take a state with one action for an event called RELOAD that should apply only while a flag ready is true. Under the present lines, with ready false, the key matches, Execute is called, the action looks at the flag and returns, and RunEventActions yields true. With the flag given as the condition, the name still matches but the condition yields false, nothing is collected, nothing is executed and the result is false. With ready true, both versions execute the action once and return true.

Conditions raise a question of order that did not exist before. Suppose two RELOAD actions are both conditional on ready, and the first one sets ready to false. If I asked each condition just before its action, the second action would be skipped merely because it was registered later. I prefer that all conditions describe the moment the event arrives. RunEventActions therefore first collects the actions whose name matches and whose condition holds, and only then executes them. In this example both run, in registration order, and the result is true. The price is that a later action can find that the situation has moved on, which is easier to reason about than silent dependence on order.

Collecting first has a second effect that I want to keep. Today the actions are executed inside the foreach over eventActions, so an action that calls AddEventAction on the same state changes the list under the enumerator, and the next step of the loop throws InvalidOperationException. With the separate list of due actions, the registration goes through and the new action takes part from the next event on. It does not join the event being handled, because the collection is already complete.

Unconditional actions must behave as they do now. The two-argument AddEventAction stays and passes null as the condition, and null means the action always applies. For such actions the name comparison, the order and the true or false result are unchanged. An exception from an action still leaves RunEventActions at once and keeps the remaining actions from running. An exception from a condition leaves it too, but before any action has been executed, which is the better of the two places to fail.

There is also an asymmetry in the helpers. AddExitCommandAction wraps a handler in a DelegateCommand and a CommandAction, but for events the caller has to build both by hand. Conditional handlers would make that more tedious, so I add AddEventCommandAction, which builds the same objects and hands them on with the condition. It takes the event name as well as the command name, since the two serve different purposes, and accepts null where no condition is wanted. Conditions themselves are called directly from RunEventActions, not wrapped as commands, so they probably run on the executor's thread; they should be quick and should only read.

Tests should pin down the return value as firmly as the actions. A failing condition must give false with nothing executed, and a mix of one failing and one holding condition must give true with only the second action run. Two actions where the first invalidates the condition of the second must both run in order. An action that registers another for the same event must not throw, and the newcomer must run on the second event and not on the first. Finally, a plain two-argument registration should still run on every matching event and on no other.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A state: the actions it runs when it is entered and left, and the event actions it runs on
-    /// an event without being left. It belongs to the machine whose States hold it.
+    /// an event without being left, always or only under a condition. It belongs to the machine
+    /// whose States hold it.
     /// </summary>
     public class State
     {
@@ -14,10 +15,15 @@
         /// </summary>
         public static readonly State DefaultState = new State("DEFAULT");
 
+        /// <summary>
+        /// Tells whether an event action applies at the moment its event arrives.
+        /// </summary>
+        public delegate bool EventCondition();
+
         private string name;
         private List<StateMachineAction> entryActions = new List<StateMachineAction>();
         private List<StateMachineAction> exitActions = new List<StateMachineAction>();
-        private List<KeyValuePair<string, StateMachineAction>> eventActions = new List<KeyValuePair<string, StateMachineAction>>();
+        private List<EventAction> eventActions = new List<EventAction>();
         private StateMachine parent;
 
         public State()
@@ -50,7 +56,16 @@
         /// </summary>
         public void AddEventAction(string eventName, StateMachineAction action)
         {
-            eventActions.Add(new KeyValuePair<string, StateMachineAction>(eventName, action));
+            AddEventAction(eventName, action, null);
+        }
+
+        /// <summary>
+        /// As above, but only when the condition holds; otherwise the state treats the event as if
+        /// the action were not registered. A null condition always holds.
+        /// </summary>
+        public void AddEventAction(string eventName, StateMachineAction action, EventCondition condition)
+        {
+            eventActions.Add(new EventAction(eventName, action, condition));
         }
 
         public void AddEntryCommandAction(StateMachineEnvironment environment, string name, DelegateCommandHandler handler)
@@ -64,6 +79,14 @@
         }
 
         /// <summary>
+        /// Runs the handler as a command on the event, under the condition; null for always.
+        /// </summary>
+        public void AddEventCommandAction(StateMachineEnvironment environment, string eventName, string name, DelegateCommandHandler handler, EventCondition condition)
+        {
+            AddEventAction(eventName, new CommandAction(environment, new DelegateCommand(name, handler)), condition);
+        }
+
+        /// <summary>
         /// The machine that holds this state; set when the executor starts.
         /// </summary>
         internal StateMachine Parent
@@ -73,20 +96,42 @@
         }
 
         /// <summary>
-        /// Runs the event actions registered for the event; false when there is none.
+        /// Runs the event actions registered for the event whose condition holds; false when there
+        /// is none. All conditions are asked before the first action runs, so that no action
+        /// decides whether a later one runs.
         /// </summary>
         internal bool RunEventActions(AsynchronousExecutor executor, TriggerEvent triggerEvent)
         {
-            bool found = false;
-            foreach (KeyValuePair<string, StateMachineAction> eventAction in eventActions)
+            List<StateMachineAction> dueActions = new List<StateMachineAction>();
+            foreach (EventAction eventAction in eventActions)
             {
-                if (eventAction.Key == triggerEvent.Name)
+                if (eventAction.EventName == triggerEvent.Name && (eventAction.Condition == null || eventAction.Condition()))
                 {
-                    eventAction.Value.Execute(executor, triggerEvent);
-                    found = true;
+                    dueActions.Add(eventAction.Action);
                 }
             }
-            return found;
+            foreach (StateMachineAction action in dueActions)
+            {
+                action.Execute(executor, triggerEvent);
+            }
+            return dueActions.Count > 0;
+        }
+
+        /// <summary>
+        /// An action registered for an event, with the condition it runs under.
+        /// </summary>
+        private class EventAction
+        {
+            public readonly string EventName;
+            public readonly StateMachineAction Action;
+            public readonly EventCondition Condition;
+
+            public EventAction(string eventName, StateMachineAction action, EventCondition condition)
+            {
+                EventName = eventName;
+                Action = action;
+                Condition = condition;
+            }
         }
     }
 }
